In the build menu, the player can change sections only by clicking the section buttons, so browsing the whole catalogue means going back to the button row each time. Let the player move to the next or previous section from the keyboard while the menu is showing a section, with Page Down and Page Up as the defaults and both keys changeable in the inspector. Moving past the last section should wrap to the first, and the reverse. The keys must never reach a section whose button is locked or hidden, so the guided tutorial stays on utility. The tent section, which has no contents, is left out.

The build menu is a set of sections, each with its own button, and the class remembers the current one in the private field screen. That field starts at 6 and takes whatever value ToggleBuild was last given. The only per-frame hook a MonoBehaviour would normally use for input is absent next to Start, and Start itself is empty. So nothing here listens to the keyboard, and changing section depends on something calling ToggleBuild, which is probably the onClick of each section button.

The need is a convenience one, but it rests on exactly what this class owns: the order of the sections and the knowledge of which one is open. Because screen already holds a number in a small contiguous range, moving to a neighbour is simple arithmetic. What needs care is deciding when a key press should count and which neighbours are allowed.

For the input I add an Update that reads two KeyCode fields, PreviousSectionKey and NextSectionKey, defaulting to Page Up and Page Down. I choose those because they read naturally as paging and are less likely than letters, digits or arrows to be taken by camera or placement controls, though I still have to check the rest of the game for that. Making them public fields follows how the class exposes its buttons, and a component already placed in a scene picks up the initialiser values, so no scene work is required. Setting a field to None switches that key off.

Update must not act when the menu is closed. I know that ScreenControllerGame opens this window through RoomBuildWindow.Open(), but how it closes it is something I can only infer; most likely it deactivates the window object, in which case Update does not run at all. I do not want to lean on that, so Update looks up the section object for the current number and returns unless it is activeInHierarchy. That is true only when a section is really displayed, whether a parent or the section itself is what gets switched off.

The same test deals with odd values of screen. ToggleBuild stores its argument even if it is outside the range, for example 0. GetSection returns null for such a value, Update returns at once, and the arithmetic in StepSection never sees a number outside 1 to 6. The keys do nothing from a blank menu, which I accept: there is no current section to move on from, and a click on any section button brings the keys back.

The more important question is which sections the keys may enter. One option is to test guidedTutorialInProgress in Update and ignore the keys while it is true. That would work for the tutorial, but it would write the lock rule a second time. Open already expresses the rule through the buttons: in the tutorial branch LightingButton and StructureButton are set non-interactable, and its summary says every section button except Utility is turned off. So StepSection asks the button itself whether the player could click it, through IsActive and IsInteractable, and passes over any that says no. Any later reason to lock or hide a section button then applies to the keys without further work.

Take ordinary play with the structure section open, so screen is 6, and press Page Down. Today nothing happens and screen stays 6. With the new code the first candidate is (6 - 1 + 1 + 6) % 6 + 1, which is 1, so ToggleBuild(1) runs and entertainment opens, provided its button is clickable. From there Page Up gives (1 - 1 - 1 + 6) % 6 + 1, which is 6, and structure is back. Adding SectionCount before the remainder matters because the C# remainder of a negative number is negative.

Now take the tutorial, where Open sets screen to 5. Page Down tries 6, 1, 2, 3 and 4 in turn, finds each button locked and finishes without calling ToggleBuild. Page Up tries 4, 3, 2, 1 and 6 with the same outcome. The loop runs from 1 to SectionCount - 1, so it never returns to 5 itself; that way UtilityButton being interactable at that point in Open cannot cause a pointless rebuild of the section already showing.

Going through ToggleBuild, instead of activating the sections directly, means a key press takes the same path as any other section change, and screen is updated by the existing assignment. The next Open therefore returns to the section reached by key, just as the header comment promises for the section shown last. I extend that header comment, the summary on screen and the comment above the assignment, since all three describe who uses the value and would otherwise be incomplete.

The lookups are two small switch methods, GetSection and GetSectionButton, not new inspector arrays. Arrays would have to be filled in by hand in the scene and could drift from the numbering, whereas the fields for each section and button already exist. The tent has no number in ToggleBuild's range, so neither method knows it and the keys never visit it. If both keys go down in the same frame, the next key wins because the second test is an else if.

One difference from the mouse remains. If another panel is drawn over the menu, it would block clicks but not these keys, and a section could change underneath it. I think that is harmless, since ToggleBuild only swaps which boxes are listed, but it deserves a look in the running game, as does anything else bound to Page Up or Page Down.

A play mode test should open the menu, step forward six times and expect to be back at the start, then do the same backwards. It should lock one button and confirm that stepping jumps over it, and hide another to confirm the same. It should also lock every button except the current one and check that screen and the active section stay as they were, and finally that a key press with the window inactive changes nothing.

@@ -7,7 +7,8 @@
  * base, and add a box only where that flag is true; the box's button hands the item to
  * CreateItem.instance.CreateSaloonItem. The section shown last is kept in screen so the next Open
  * returns to it, while a guided tutorial in progress forces the utility section and locks the
- * other buttons.
+ * other buttons. While a section is showing, PreviousSectionKey and NextSectionKey move to the
+ * nearest section whose button the player could click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +51,22 @@
 
 	public Button CloseButton;
 
+	[Header("Section Keys")]
+
+	public KeyCode PreviousSectionKey = KeyCode.PageUp;
+	public KeyCode NextSectionKey = KeyCode.PageDown;
+
 	/// <summary>
 	/// Number of the section shown last, in ToggleBuild's 1–6 numbering. Open reuses it, so with
 	/// the starting value 6 the first Open shows the structure section, unless the tutorial path
-	/// sets 5.
+	/// sets 5. StepSection counts on from it.
 	/// </summary>
 	int screen = 6;
+
+	/// <summary>
+	/// How many sections ToggleBuild can show, numbered from 1.
+	/// </summary>
+	const int SectionCount = 6;
 
 	/// <summary>
 	/// Item lists, one per group. They are replaced by new lists each time their section is shown,
@@ -114,6 +125,29 @@
 	}
 
 	/// <summary>
+	/// Reads the section keys. They count only while the current section is really on display, so
+	/// a closed or blank menu ignores them.
+	/// </summary>
+	void Update () 
+	{
+		GameObject Section = GetSection(screen);
+
+		if(Section == null || Section.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(NextSectionKey))
+		{
+			StepSection(1);
+		}
+		else if(Input.GetKeyDown(PreviousSectionKey))
+		{
+			StepSection(-1);
+		}
+	}
+
+	/// <summary>
 	/// Chooses which section to show. During the guided tutorial it turns off every section button
 	/// except Utility, locks closing and forces section 5. Because Reset leaves button states alone
 	/// while the tutorial runs, and ShowUtility then turns UtilityButton off as well, every section
@@ -132,6 +166,9 @@
 			UtilityButton.interactable = true;
 			StructureButton.interactable = false;
 
+			// StepSection passes over locked buttons, so the section keys cannot leave the utility
+			// section either.
+
 			// Closing stays locked through the Reset inside ToggleBuild. It becomes interactable
 			// again only when Reset or Open runs after the tutorial has ended.
 			CloseButton.interactable = false;
@@ -188,8 +225,59 @@
 			ShowStructure ();
 		}
 
-		// Stored after the section is built, so Open reopens whichever value was passed last.
+		// Stored after the section is built, so Open reopens whichever value was passed last and
+		// StepSection moves on from it.
 		screen = _input;
+	}
+
+	/// <summary>
+	/// Moves to the nearest section in the given direction, 1 for next and -1 for previous, and
+	/// wraps at both ends. Sections whose button is hidden or locked are passed over; if no other
+	/// section is left, the menu stays as it is.
+	/// </summary>
+	void StepSection(int _direction)
+	{
+		for(int i = 1; i < SectionCount; ++i)
+		{
+			// SectionCount is added so that stepping back from 1 does not give a negative remainder.
+			int Candidate = (screen - 1 + _direction * i + SectionCount) % SectionCount + 1;
+			Button SectionButton = GetSectionButton(Candidate);
+
+			if(SectionButton.IsActive() && SectionButton.IsInteractable())
+			{
+				ToggleBuild(Candidate);
+				return;
+			}
+		}
+	}
+
+	// Both lookups use ToggleBuild's numbering and return null for any other value.
+	GameObject GetSection(int _section)
+	{
+		switch(_section)
+		{
+			case 1: return EntertainmentSection;
+			case 2: return DecorSection;
+			case 3: return FurnitureSection;
+			case 4: return LightingSection;
+			case 5: return UtilitySection;
+			case 6: return StructureSection;
+			default: return null;
+		}
+	}
+
+	Button GetSectionButton(int _section)
+	{
+		switch(_section)
+		{
+			case 1: return EntertainmentButton;
+			case 2: return DecorButton;
+			case 3: return FurnitureButton;
+			case 4: return LightingButton;
+			case 5: return UtilityButton;
+			case 6: return StructureButton;
+			default: return null;
+		}
 	}
 
 	/// <summary>
